Entering a run of MAC addresses is tedious. Every successful save goes back to the list, and the add form always opens empty, so the leading hex parts, usually identical within one block of hardware, have to be retyped each time.

Let the form post an `addAnother` field set to `true` with a new record. After a successful save the user should land on the add form for the next address, with the first three hex parts already filled in. Saves without the field, updates of existing records, duplicates and failures should still go to the list.

Today the flow around a new address has one shape. AddMacAddress hands the AddOrEditMacAddress view a fresh MacAddressModel, the form posts to SaveMacAddress, and the header comment states that saves end with a CustomMessage in TempData and a redirect to Index. That suits a single address. For twenty of them it means twenty trips through the list and twenty forms that start from nothing.

The waste is specific to what is being entered. A MAC address is six hex parts, and the first three commonly identify the vendor block, so devices bought together tend to share them. The values are in the posted model at the moment of the save, and nothing carries them on to the next form. That is the gap I want to close, and only for people who ask for it.

The request to continue has to arrive with the post, because only the person submitting knows whether another address follows. I make it an optional boolean parameter on SaveMacAddress, called addAnother, with false as its default. A form that does not send it binds to false and takes the same route as now, and any direct call that passes just the model still compiles. The view needs a button or checkbox posting that name with the value true, which is a separate piece of work.

There are two ways to show the next form. SaveMacAddress could render AddOrEditMacAddress itself, as the invalid-input path does according to its comment. I prefer a redirect to AddMacAddress. That action carries the LayoutInjecter attribute for the detail layout, whereas SaveMacAddress carries only HttpPost, so a directly rendered view might come out with a different layout. A redirect also means that refreshing the browser reloads a form rather than posting the saved address again.

The redirect has to carry the three parts, and the query string is the plain choice. I put them in the route values under their own property names, MapAddressHex1 to MapAddressHex3, and AddMacAddress reads them into its new model through TryUpdateModel with exactly those three names allowed. I considered TempData for the prefix, but then a second open tab could pick up a prefix meant for the first. With the query string each form's address says what it starts from.

Using TryUpdateModel also keeps the signature of AddMacAddress as it is, with no parameters. It spares me from stating the type of the hex parts too. They are probably strings, but the model binder already converts them for the post and can do the same here. The allowed list matters: a query string must not be able to set the id, the name or the last three parts on a form that is meant for a new record.

Binding has a side effect I need to undo. TryUpdateModel validates the model as it fills it, and a model with only three parts set is incomplete, so a rule requiring the name, for instance, would put an error in ModelState and the user would meet a form complaining before anything was typed. I clear ModelState after the update. The view then takes its values from the model, which holds the parts that converted.

Take a new record with MapAddressId 0 and the parts 1A, 2B, 3C, 4D, 5E, 6F, posted with addAnother=true. Under the present code the extra field has nothing to bind to and is ignored, the save sets SavedSuccessfully, and the user lands on Index. Under the new code the save and the message are the same, but the answer is a redirect to AddMacAddress with MapAddressHex1=1A, MapAddressHex2=2B and MapAddressHex3=3C. The form opens with those three filled and the other fields as a fresh model has them.

Now the same post with MapAddressId 7. It enters the else branch, which does not look at addAnother, so it is treated as the ordinary update it is. I restrict the option to the branch for id 0 deliberately. Someone correcting an existing record is not in the middle of entering a run, and opening a blank new record after an update would be surprising. The comment above the branches says the id only selects the message, which stops being true, so it has to be reworded.

Duplicates and exceptions need a decision as well. It is tempting to keep the run going there too, but both outcomes carry a message the user must see, and Index is the page known to show it. If the form page does not display CustomMessage, a refused address would slip past while the user types the next one. So the AlreadyExists path and the catch block keep their redirects to Index, and I note the reason beside each so nobody later takes it for an oversight.

The success message has a milder form of the same question. It still goes into TempData before the redirect. Whether the detail page reads it has to be checked in the views; if it does not, TempData keeps an entry until something reads it, so the message turns up on the next visit to the list. After several saves that is one SavedSuccessfully rather than one per address, which I find acceptable. Losing sight of an error would not be.

One binding detail is worth knowing for whoever adds the button. A value that is not a boolean, such as addAnother=yes, leaves a conversion error in ModelState, so the ModelState.IsValid check fails and nothing is saved. The value has to be true, or the true and false pair that the checkbox helper posts, which the binder understands. A visit to AddMacAddress without any of the three query values leaves the model untouched, so existing links still open an empty form.

Tests should pin the redirect targets: id 0 with addAnother true goes to AddMacAddress with exactly the three parts as route values; id 0 without it goes to Index; a nonzero id with it goes to Index; and a duplicate or a throwing client with it goes to Index with its message. For AddMacAddress, a value provider holding the three parts plus a MapAddressId of 7 should give a model with the parts set, the id left at its default, and an empty ModelState. The service client is a concrete class, so the save tests probably need some seam or a stubbed service behind it.

@@ -1,9 +1,12 @@
 /*
  * Serves the pages that list, add, save and delete MAC address records through
  * MacAddressServiceClient. Index renders the list page, and its grid is filled by
- * ListMacAddresses. AddMacAddress shows an empty AddOrEditMacAddress form that posts to
+ * ListMacAddresses. AddMacAddress shows an AddOrEditMacAddress form for a new record, which is
+ * empty unless the request carries the first three hex parts, and the form posts to
  * SaveMacAddress. Saves and deletes end by putting a CustomMessage in TempData and redirecting to
- * Index, where the message is shown.
+ * Index, where the message is shown. A new record saved with addAnother set redirects to
+ * AddMacAddress instead and takes its first three hex parts along, so that a run of addresses
+ * from one block can be entered without going through the list.
  */
 #region Includes
 
@@ -57,11 +60,28 @@
         [LayoutInjecter(Layouts.Detail)]
         public ActionResult AddMacAddress()
         {
-            return View("AddOrEditMacAddress",new ModelC.MacAddressModel());
+            var model = new ModelC.MacAddressModel();
+
+            // Only the first three hex parts are taken from the request. The id, the name and the
+            // remaining parts always start out as in a fresh model.
+            TryUpdateModel(model, new[]
+            {
+                "MapAddressHex1",
+                "MapAddressHex2",
+                "MapAddressHex3"
+            });
+
+            // The update also validates the model, which is still incomplete at this point. The
+            // form must not open with errors about fields nobody has filled in yet.
+            ModelState.Clear();
+            return View("AddOrEditMacAddress", model);
         }        
 
+        // addAnother is posted by the form when the user wants to enter a further address after
+        // this one. It only has an effect when a new record is saved successfully. A form that
+        // does not post it gets the redirect to the list.
         [HttpPost]
-        public ActionResult SaveMacAddress(ModelC.MacAddressModel model)
+        public ActionResult SaveMacAddress(ModelC.MacAddressModel model, bool addAnother = false)
         {
             var customMessageObject = new CustomMessage();
             try
@@ -74,20 +94,27 @@
                         model.MapAddressHex1,model.MapAddressHex2,model.MapAddressHex3,model.MapAddressHex4,
                         model.MapAddressHex5,model.MapAddressHex6))
                     {
+                        // addAnother is not followed here. The list is known to show the message,
+                        // so the user cannot miss that this address was refused.
                         customMessageObject.Message = CoreMessages.AlreadyExists;
                         customMessageObject.IsError = true;
                         TempData[R.Default.CustomMessage] = customMessageObject;
                         return RedirectToAction("Index");
                     }
 
-                    // Both branches make the same SaveMacAddress call. The id only selects the
-                    // message: 0 gives SavedSuccessfully and any other id gives
-                    // UpdatedSuccessfully.
+                    // Both branches make the same SaveMacAddress call. The id selects the message:
+                    // 0 gives SavedSuccessfully and any other id gives UpdatedSuccessfully. It also
+                    // decides whether addAnother counts, because an update is not part of a run of
+                    // new addresses.
                     if (model.MapAddressId == 0)
                     {
                         _macAddressServiceClient.SaveMacAddress(model);
                         customMessageObject.Message = CoreMessages.SavedSuccessfully;
                         TempData[R.Default.CustomMessage] = customMessageObject;
+                        if (addAnother)
+                        {
+                            return RedirectToNextMacAddress(model);
+                        }
                     }
                     else
                     {
@@ -105,6 +132,8 @@
                 // A failure in the check or the save goes to the shared error handler with this
                 // client, and a generic failure message is shown after the redirect.
                 HelperC.ErrorHandler.CallExceptionMethods(exceptionObject, _macAddressServiceClient);
+                // As with a duplicate, addAnother is not followed, so that the failure is seen on
+                // the list before any further address is entered.
                 customMessageObject.Message = CoreMessages.OperationNotCompletedSuccessfully;
                 TempData[R.Default.CustomMessage] = customMessageObject;
                 return RedirectToAction("Index");
@@ -122,5 +151,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private ActionResult RedirectToNextMacAddress(ModelC.MacAddressModel savedModel)
+        {
+            // Addresses from one block share their first three hex parts, so these go along in the
+            // query string. The names must match the ones that AddMacAddress accepts.
+            return RedirectToAction("AddMacAddress", new
+            {
+                MapAddressHex1 = savedModel.MapAddressHex1,
+                MapAddressHex2 = savedModel.MapAddressHex2,
+                MapAddressHex3 = savedModel.MapAddressHex3
+            });
+        }
+
+        #endregion
     }
 }
